The methods that store users, their permission flags, shift assignments and account blocks fill hand-numbered parameter arrays. UpdatePosPermession needs a declared size of ten and ten separate indexes to agree, and add_user does the same with eight. Adding one permission means changing the size and picking the right next index, and a slip only shows when the method runs. We want these writing methods to state each parameter once, with no counts or positions to keep in step. Procedure names, parameter names, types, widths, order and values must stay as they are, and so must the method signatures.

I start from what makes these methods awkward to extend. UpdatePosPermession declares an array of ten, then fills slots 0 to 9, each slot taking one statement to create the parameter and another to assign its value. The comment above the array says outright that adding a flag means enlarging the size as well. add_user carries a similar warning for its eight entries. A comment that asks the next person to keep a number in step by hand is a good sign that the number should not be there.

The ways to get it wrong are ordinary ones. If I add an eleventh flag to UpdatePosPermession as sqlParameters[10] and leave the size at ten, the method compiles and then throws IndexOutOfRangeException when it runs. If I enlarge the array but copy a block and forget to change its index, one parameter silently replaces another and the last slot stays null. What the data layer does with a null entry I would have to check, but it probably fails far from the actual mistake. The compiler notices neither slip.

The same pattern runs through UpdateCmdSecure with six entries, Update_Acc_Blocked with four, add_user_terminal with four, UpdatePosUserWardia with two and deletePosUserWardia with one. The small ones are less risky, but they belong to the same family: they write who a user is and what that user may do. Leaving some of them numbered would mean two conventions among methods that tend to grow together, so I treat the seven as one piece of work.

The simplest cure is an array initializer. With new SqlParameter[] followed by its entries in braces, the compiler counts the elements, and the position of each one is just its place in the list. There is no size to update and no index to mistype. The local variable keeps its name in every method, sqlParameters or sParameters, so the ExecuteCommand calls that follow need no change at all.

An initializer needs each entry to be a single expression, while today every parameter takes a constructor call and a separate assignment. Nearly all of these parameters come in two shapes, NVarChar text and Bit flags, so I add two small private helpers, permissionText and permissionFlag. Each builds the parameter with the constructor used now, sets Value and returns it. That also puts the type of a flag in one place, rather than repeating SqlDbType.Bit for every flag in every method.

I deliberately avoid the shorter SqlParameter constructor that takes only a name and a value. It infers the database type from the value, so a block flag handed over as the text "True" would travel as NVarChar instead of Bit, and text would get an inferred width instead of the declared one. The present code states its types and widths explicitly, and the procedures have probably been written against those, so the helpers state them too.

Text width needs some care. Every text parameter in these seven methods is NVarChar(50) except the Password parameter in add_user, which is NVarChar(500). I give permissionText an optional size that defaults to 50 and pass 500 explicitly in that one place. In add_user_terminal the Password parameter is 50 wide today and stays 50 wide. Evening out the two widths would be a change in what is stored, and it is not part of this work.

The flag helper takes its value as object rather than bool. Update_Acc_Blocked puts Block and BalanceBlock into Bit parameters as they arrive, and SqlParameter.Value is itself an object, so the helper can hand on anything these methods hand on today. A bool parameter would force a conversion inside the method, and unsuitable text would then fail earlier and with a different exception. For the same reason TreeID keeps its own Int parameter, written inline with an object initializer; one integer among all these entries does not justify a third helper.

Null and empty values also have to come through untouched. The present lines assign each argument directly, so null stays null and an empty string stays an empty string, and the helpers do the same direct assignment. It would be tempting to turn empty text into DBNull in the shared place, but none of these seven methods does that now. The comment in add_user_terminal specifically notes that an empty AccID is passed as given, so I keep that remark and drop only the part about how its statements are laid out.

To check equivalence I take UpdatePosUserWardia with the user "cashier1" and the shift "3". Under the present lines, slot 0 holds @UserName as NVarChar(50) with "cashier1", and slot 1 holds @WardiaNo as NVarChar(50) with "3". Under the new lines the array has length two, with the same names, types, widths and values in the same order. UpdatePosUserWardia then receives exactly what it receives now.

A flag example works the same way. If UpdatePosPermession is called with PosMain true and chkAll false, entry 1 is @PosMain as Bit with true and entry 9 is @chkAll as Bit with false, before and after. The difference appears with the next permission. Today that takes a larger size, a creating statement with a fresh index and an assignment with the same index; afterwards it is one more permissionFlag line in the list, plus the argument itself.

I also considered going further and letting one shared method open the DataAccessLayer, run the command and close it. That would shorten the methods more, but it would mix connection handling into a job that is only about how parameters are listed, and other parts of Gen probably follow the same open, execute and close sequence. Those three steps therefore stay in each method. A growing List of parameters would also remove the counting, but it needs repeated Add calls and a final ToArray for no gain, since every list here is known when the method is written.

The header comment describes the methods as passing a fixed-size array, which reads wrongly once seven of them let the entries decide the length. I reword it to speak of an array and add a sentence naming the two helpers, so a reader finds the convention before meeting it. The helpers are private and static because they touch no state of Gen. Since Gen is partial, their names must not clash with members declared elsewhere in the class; the permission prefix makes that unlikely, but a full build is what settles it.

No signature changes, so callers compile as they are. The POS voucher form reads a user's rights through getPosPermmession with the stored user, and that gives a natural check. A test against a scratch database should set one POS flag at a time through UpdatePosPermession, read the rights back and confirm that only that flag changed, which would expose a swapped or missing entry. For add_user, a Password value longer than 50 characters should arrive whole, which pins down the one explicit width.

@@ -1,8 +1,10 @@
 /*
  * Wraps stored procedures for user and command permissions, POS shift assignment, account
  * blocking, the report list, purchase and sales book deletion and database naming as methods of
- * Gen. Each method builds its own DataAccessLayer, opens it, passes a fixed-size array of typed
+ * Gen. Each method builds its own DataAccessLayer, opens it, passes an array of typed
  * SqlParameters to SelectData or ExecuteCommand under the procedure's own name, then closes it.
+ * The methods that write users, permissions, shifts and account blocks list their parameters
+ * through permissionText and permissionFlag, so those arrays take their size from their entries.
  * Read methods return the DataTable from SelectData, and write methods return nothing. Some
  * methods fill the user parameter from Properties.Settings.Default.User, so they act for whoever
  * is stored there. UserCmdMsg is the only method with branching logic: it reads a
@@ -381,6 +383,26 @@
         }
         #endregion
 
+        #region permission parameters
+        /// <summary>
+        /// Builds one NVarChar parameter, 50 wide unless a size is given. The value is assigned as
+        /// given, so an empty string is not turned into DBNull.
+        /// </summary>
+        private static SqlParameter permissionText(string name, string value, int size = 50)
+        {
+            return new SqlParameter(name, System.Data.SqlDbType.NVarChar, size) { Value = value };
+        }
+
+        /// <summary>
+        /// Builds one Bit parameter. The value is an object because some callers hold the flag as
+        /// text, which the client converts when the command runs.
+        /// </summary>
+        private static SqlParameter permissionFlag(string name, object value)
+        {
+            return new SqlParameter(name, System.Data.SqlDbType.Bit) { Value = value };
+        }
+        #endregion
+
         #region GetPosNoByMashineName
         /// <summary>
         /// Looks up by machine name, which is sized NVarChar(100) to allow longer names than the
@@ -458,13 +480,11 @@
             DataAccessLayer PMbl = new DataAccessLayer();
             PMbl.open();
 
-            SqlParameter[] sqlParameters = new SqlParameter[2];
-
-            sqlParameters[0] = new SqlParameter("@UserName", System.Data.SqlDbType.NVarChar, 50);
-            sqlParameters[0].Value = UserName;
-
-            sqlParameters[1] = new SqlParameter("@WardiaNo", System.Data.SqlDbType.NVarChar, 50);
-            sqlParameters[1].Value = WardiaNo;
+            SqlParameter[] sqlParameters = new SqlParameter[]
+            {
+                permissionText("@UserName", UserName),
+                permissionText("@WardiaNo", WardiaNo)
+            };
 
             PMbl.ExecuteCommand("UpdatePosUserWardia", sqlParameters);
             PMbl.close();
@@ -476,10 +496,7 @@
         {
             DataAccessLayer PMbl = new DataAccessLayer();
             PMbl.open();
-            SqlParameter[] sqlParameters = new SqlParameter[1];
-
-            sqlParameters[0] = new SqlParameter("@UserName", System.Data.SqlDbType.NVarChar, 50);
-            sqlParameters[0].Value = UserName;
+            SqlParameter[] sqlParameters = new SqlParameter[] { permissionText("@UserName", UserName) };
 
             PMbl.ExecuteCommand("deletePosUserWardia", sqlParameters);
             PMbl.close();
@@ -493,39 +510,19 @@
         {
             DataAccessLayer PMbl = new DataAccessLayer();
             PMbl.open();
-            // The array holds exactly ten entries, one per parameter added below; adding a flag
-            // means enlarging this size as well.
-            SqlParameter[] sqlParameters = new SqlParameter[10];
-
-            sqlParameters[0] = new SqlParameter("@UserName", System.Data.SqlDbType.NVarChar, 50);
-            sqlParameters[0].Value = UserName;
-
-            sqlParameters[1] = new SqlParameter("@PosMain", System.Data.SqlDbType.Bit);
-            sqlParameters[1].Value = PosMain;
-
-            sqlParameters[2] = new SqlParameter("@PrdSet", System.Data.SqlDbType.Bit);
-            sqlParameters[2].Value = PrdSet;
-
-            sqlParameters[3] = new SqlParameter("@PosCard", System.Data.SqlDbType.Bit);
-            sqlParameters[3].Value = PosCard;
-
-            sqlParameters[4] = new SqlParameter("@PosList", System.Data.SqlDbType.Bit);
-            sqlParameters[4].Value = PosList;
-
-            sqlParameters[5] = new SqlParameter("@AllowRePrice", System.Data.SqlDbType.Bit);
-            sqlParameters[5].Value = AllowRePrice;
-
-            sqlParameters[6] = new SqlParameter("@AllowDesc", System.Data.SqlDbType.Bit);
-            sqlParameters[6].Value = AllowDesc;
-
-            sqlParameters[7] = new SqlParameter("@SuperUser", System.Data.SqlDbType.Bit);
-            sqlParameters[7].Value = SuperUser;
-
-            sqlParameters[8] = new SqlParameter("@AllWardia", System.Data.SqlDbType.Bit);
-            sqlParameters[8].Value = AllWardia;
-
-            sqlParameters[9] = new SqlParameter("@chkAll", System.Data.SqlDbType.Bit);
-            sqlParameters[9].Value = chkAll;
+            SqlParameter[] sqlParameters = new SqlParameter[]
+            {
+                permissionText("@UserName", UserName),
+                permissionFlag("@PosMain", PosMain),
+                permissionFlag("@PrdSet", PrdSet),
+                permissionFlag("@PosCard", PosCard),
+                permissionFlag("@PosList", PosList),
+                permissionFlag("@AllowRePrice", AllowRePrice),
+                permissionFlag("@AllowDesc", AllowDesc),
+                permissionFlag("@SuperUser", SuperUser),
+                permissionFlag("@AllWardia", AllWardia),
+                permissionFlag("@chkAll", chkAll)
+            };
 
             PMbl.ExecuteCommand("UpdatePosPermession", sqlParameters);
             PMbl.close();
@@ -641,19 +638,13 @@
             DataAccessLayer PMbl = new DataAccessLayer();
             PMbl.open();
 
-            SqlParameter[] sqlParameters = new SqlParameter[4];
-
-            sqlParameters[0] = new SqlParameter("@TreeID", System.Data.SqlDbType.Int);
-            sqlParameters[0].Value = TreeID;
-
-            sqlParameters[1] = new SqlParameter("@UserName", System.Data.SqlDbType.NVarChar, 50);
-            sqlParameters[1].Value = UserName;
-
-            sqlParameters[2] = new SqlParameter("@Block", System.Data.SqlDbType.Bit);
-            sqlParameters[2].Value = Block;
-
-            sqlParameters[3] = new SqlParameter("@BalanceBlock", System.Data.SqlDbType.Bit);
-            sqlParameters[3].Value = BalanceBlock;
+            SqlParameter[] sqlParameters = new SqlParameter[]
+            {
+                new SqlParameter("@TreeID", System.Data.SqlDbType.Int) { Value = TreeID },
+                permissionText("@UserName", UserName),
+                permissionFlag("@Block", Block),
+                permissionFlag("@BalanceBlock", BalanceBlock)
+            };
 
             PMbl.ExecuteCommand("Update_Acc_Blocked", sqlParameters);
             PMbl.close();
@@ -668,24 +659,15 @@
             DataAccessLayer PMbl = new DataAccessLayer();
             PMbl.open();
 
-            SqlParameter[] sqlParameters = new SqlParameter[6];
-            sqlParameters[0] = new SqlParameter("@UserName", System.Data.SqlDbType.NVarChar, 50);
-            sqlParameters[0].Value = UserName;
-
-            sqlParameters[1] = new SqlParameter("@VocherName", System.Data.SqlDbType.NVarChar, 50);
-            sqlParameters[1].Value = VocherName;
-
-            sqlParameters[2] = new SqlParameter("@UserAdd", System.Data.SqlDbType.Bit);
-            sqlParameters[2].Value = UserAdd;
-
-            sqlParameters[3] = new SqlParameter("@UserEdit", System.Data.SqlDbType.Bit);
-            sqlParameters[3].Value = UserEdit;
-
-            sqlParameters[4] = new SqlParameter("@UserDelete", System.Data.SqlDbType.Bit);
-            sqlParameters[4].Value = UserDelete;
-
-            sqlParameters[5] = new SqlParameter("@SetAndOptiion", System.Data.SqlDbType.Bit);
-            sqlParameters[5].Value = SetAndOptiion;
+            SqlParameter[] sqlParameters = new SqlParameter[]
+            {
+                permissionText("@UserName", UserName),
+                permissionText("@VocherName", VocherName),
+                permissionFlag("@UserAdd", UserAdd),
+                permissionFlag("@UserEdit", UserEdit),
+                permissionFlag("@UserDelete", UserDelete),
+                permissionFlag("@SetAndOptiion", SetAndOptiion)
+            };
 
             PMbl.ExecuteCommand("UpdateCmdSecure", sqlParameters);
             PMbl.close();
@@ -708,33 +690,17 @@
             DataAccessLayer PMbl = new DataAccessLayer();
             PMbl.open();
 
-            // Eight parameters, in the same order as the method's arguments; the array size must
-            // change whenever an argument is added.
-            SqlParameter[] sParameters = new SqlParameter[8];
-
-            sParameters[0] = new SqlParameter("@UserName", System.Data.SqlDbType.NVarChar, 50);
-            sParameters[0].Value = UserName;
-
-            sParameters[1] = new SqlParameter("@Password", System.Data.SqlDbType.NVarChar, 500);
-            sParameters[1].Value = Password;
-
-            sParameters[2] = new SqlParameter("@Unpost", System.Data.SqlDbType.Bit);
-            sParameters[2].Value = Unpost;
-
-            sParameters[3] = new SqlParameter("@ReadOnly", System.Data.SqlDbType.Bit);
-            sParameters[3].Value = ReadOnly;
-
-            sParameters[4] = new SqlParameter("@Post", System.Data.SqlDbType.Bit);
-            sParameters[4].Value = Post;
-
-            sParameters[5] = new SqlParameter("@ChkCkecked", System.Data.SqlDbType.Bit);
-            sParameters[5].Value = ChkCkecked;
-
-            sParameters[6] = new SqlParameter("@ShowCostPrice", System.Data.SqlDbType.Bit);
-            sParameters[6].Value = ShowCostPrice;
-
-            sParameters[7] = new SqlParameter("@ModfiyCashAcc", System.Data.SqlDbType.Bit);
-            sParameters[7].Value = ModfiyCashAcc;
+            SqlParameter[] sParameters = new SqlParameter[]
+            {
+                permissionText("@UserName", UserName),
+                permissionText("@Password", Password, 500),
+                permissionFlag("@Unpost", Unpost),
+                permissionFlag("@ReadOnly", ReadOnly),
+                permissionFlag("@Post", Post),
+                permissionFlag("@ChkCkecked", ChkCkecked),
+                permissionFlag("@ShowCostPrice", ShowCostPrice),
+                permissionFlag("@ModfiyCashAcc", ModfiyCashAcc)
+            };
 
             PMbl.ExecuteCommand("add_user", sParameters);
 
@@ -750,15 +716,15 @@
             DataAccessLayer PMbl = new DataAccessLayer();
             PMbl.open();
 
-            SqlParameter[] sParameters = new SqlParameter[4];
-
-            // Each statement creates a parameter and assigns its value on the same line; AccID is
-            // passed as given, and an empty value is not turned into DBNull as it is in
+            // AccID is passed as given, and an empty value is not turned into DBNull as it is in
             // get_acc_blocked.
-            sParameters[0] = new SqlParameter("@UserName", System.Data.SqlDbType.NVarChar, 50); sParameters[0].Value = UserName;
-            sParameters[1] = new SqlParameter("@Password", System.Data.SqlDbType.NVarChar, 50); sParameters[1].Value = Password;
-            sParameters[2] = new SqlParameter("@Acctive", System.Data.SqlDbType.Bit); sParameters[2].Value = Acctive;
-            sParameters[3] = new SqlParameter("@AccID", System.Data.SqlDbType.NVarChar, 50); sParameters[3].Value = AccID;
+            SqlParameter[] sParameters = new SqlParameter[]
+            {
+                permissionText("@UserName", UserName),
+                permissionText("@Password", Password),
+                permissionFlag("@Acctive", Acctive),
+                permissionText("@AccID", AccID)
+            };
 
             PMbl.ExecuteCommand("add_user_terminal", sParameters);
 
